The step page export repeats the render and draw calls for wide and tall views, and the arithmetic that centres an image on a page is spelled out separately for the screenshot and the linked note image. Simplify this so image placement is easy to follow and keep consistent, with identical PDF output.

The screenshot code splits on whether the view is wider than it is high, and each branch does three things: work out one dimension, call RenderView, and call DrawImage. Only the first differs in substance. The RenderView flags match in both branches, and the two draw calls vary only in which axis gets a literal 0.0 and which gets the centring offset. The linked image repeats that offset formula for both axes, after copying the bitmap's size into two floats used only there. A change to rendering or centring therefore has to be repeated in several spots, and a missed one would shift images on only some pages.

I start width and height at resX and resY and let the branch shrink just the one that needs it. A single render and a single draw follow, with both offsets computed. The literal zeros need no special case, because the axis that fills the page has no leftover space. The doubled divisor gets one name that the linked image can use too. A separate drawing method would also work, but it would need the graphics object, image, both page dimensions and the divisor passed in, which is a lot for one expression.

Take resX 1200, resY 900 and a view ratio of 2. Today the height becomes 600 and the image is drawn at 0.0 and 300 / (8/3) = 112.5. Afterwards width stays 1200, so x is 0 / (8/3) = 0 and y is still 112.5. With a ratio of 0.5, the width is 450 and x is 281.25 both before and after, with y at 0.

A square view still takes the else branch, since the comparison stays strict. For the linked image, subtracting integer sizes instead of floats gives the same value at these pixel counts, and the division is still floating point because the divisor is a float. A test should pin the render size and draw position for a wide, a tall and a square view, plus the position of one linked image.

@@ -164,18 +164,16 @@
                     // is 600 and the y offset is (900-600)/(8/3) = 112.5. Dividing by 2 times the
                     // divisor halves the leftover space and converts it back to page units. A tall
                     // view does the same horizontally.
+                    float centeringDivisor = 2 * screenshotQualityDivisor;
+                    int width = resX;
+                    int height = resY;
                     if (_mainVM.GraphicsControl.ActualWidth > _mainVM.GraphicsControl.ActualHeight)
-                    {
-                        int height = (int)Math.Round(resX / ratio, 0);
-                        System.Drawing.Image screenshot = ScreenshotUtils.RenderView(resX, height, _mainVM, true, false);
-                        gfx.DrawImage(PDFUtils.ImageToXImage(screenshot), 0.0, (resY - height) / (2 * screenshotQualityDivisor));
-                    }
+                        height = (int)Math.Round(resX / ratio, 0);
                     else
-                    {
-                        int width = (int)Math.Round(resY * ratio, 0);
-                        System.Drawing.Image screenshot = ScreenshotUtils.RenderView(width, resY, _mainVM, true, false);
-                        gfx.DrawImage(PDFUtils.ImageToXImage(screenshot), (resX - width) / (2 * screenshotQualityDivisor), 0.0);
-                    }
+                        width = (int)Math.Round(resY * ratio, 0);
+
+                    System.Drawing.Image screenshot = ScreenshotUtils.RenderView(width, height, _mainVM, true, false);
+                    gfx.DrawImage(PDFUtils.ImageToXImage(screenshot), (resX - width) / centeringDivisor, (resY - height) / centeringDivisor);
 
                     gfx.Dispose();
 
@@ -241,10 +239,7 @@
                                         bitmap = ScreenshotUtils.ResizeImage(bitmap, (int)Math.Round(pageHeight * whRatio / screenshotQualityDivisor, 0), pageHeight);
                                     }
 
-                                    float imX = bitmap.Width;
-                                    float imY = bitmap.Height;
-
-                                    gfx.DrawImage(PDFUtils.ImageToXImage(bitmap), (pageWidth - imX) / (2 * screenshotQualityDivisor), (pageHeight - imY) / (2 * screenshotQualityDivisor));
+                                    gfx.DrawImage(PDFUtils.ImageToXImage(bitmap), (pageWidth - bitmap.Width) / centeringDivisor, (pageHeight - bitmap.Height) / centeringDivisor);
                                     hasLink = true;
                                 }
                             }
